When several location providers hold a cached fix, GetAppGeoLocation saves and returns whichever one is listed first, even if it is hours old or far less precise than the next. The access point record can then carry a wrong position. We want every matching provider considered and the best fix used: recent first, then the most accurate among those of similar age. A fix with no stated accuracy must not count as precise. A provider whose lookup fails should be logged and skipped, not end the search; if none yields a fix, zero coordinates and the permission status are saved.

The loop in GetAppGeoLocation looks as if it picks the best location, but it does not. It declares bestLocation as null, asks each provider for GetLastKnownLocation, and tests whether bestLocation is null or the new position has a smaller Accuracy. On the first non-null position the first half of that test is always true, and the body then fills objAPDetails, saves it and returns. The comparison with bestLocation.Accuracy can therefore never be evaluated against a real earlier fix. What the caller gets is decided by the order of the provider list alone.

Take two providers. The first holds a fix from an hour ago with an accuracy of 800 metres, the second one from just now with 40 metres. Today the hour-old position is written to Latitude and Longitude and returned with a true flag, and the second provider is never asked. With the new selection the newest fix sets the reference time, the hour-old one falls outside the two-minute window, and the 40 metre fix is saved and returned. Now let the first be current at 900 metres and the second a minute older at 30 metres. Today the 900 metre fix wins; afterwards both are inside the window and the 30 metre one wins.

The smallest repair would be to move the save and the return below the loop and leave the accuracy test as it is. That makes the comparison live, but it ranks by accuracy alone, and a cached fix can be very old. A precise position from yesterday would beat a coarse one from a minute ago, which for a device that moves is arguably worse than the present behaviour. Age has to come first, with accuracy deciding only between fixes that are about equally recent.

I also considered a pairwise rule inside the loop: replace the current best if the candidate is clearly newer, or of similar age and more accurate. The trouble is that such a rule depends on order. With fixes at 0, 90 and 180 seconds whose accuracy gets worse over time, walking forwards ends on the last one, while walking backwards ends on the first. So I collect the fixes, find the newest, keep those within the window of it and take the most accurate of them. Only an exact tie in accuracy still falls back to list order, because OrderBy is stable, and that is harmless.

For age I use ElapsedRealtimeNanos, not the wall-clock Time, since it is monotonic since boot and so comparable between providers even if the clock is adjusted. The window is a constant in the same unit, 120 seconds in nanoseconds, which keeps the comparison in plain long arithmetic. Two minutes is a judgement, not something the code dictates: long enough that providers updating at different rates are treated as peers, short enough that a stale position does not win on precision.

A location that carries no accuracy reports 0 from Accuracy, and under a "smaller is better" ordering that would look perfect. I therefore check HasAccuracy and rank such a fix as float.MaxValue. It can still be chosen when it is the only one in the window, which is right, because an unrated recent position is better than zeros.

Asking every provider brings a risk the early return partly hid. Today, if the first provider has a fix, a later one that throws is never reached. Once all of them are asked, one exception would go to the outer catch, which logs "GetAppGeoLocation() failed: " and leads to the false result, throwing away a good fix already in hand. So each lookup gets its own try and catch, which logs the provider and moves on. This has one visible consequence: if the only provider throws, the method now falls through to the zero-coordinate save instead of leaving the record untouched. The returned model is the same false one, and the stored permission status is then up to date.

The signature and the returned model type stay as they are. BaseActivity registers AppGeoLocation for IAppGeoLocation with the container, so the class also has to keep its implicit public constructor; a static constant and a static helper do not affect that. The log will now name every matching provider, while coordinates are still logged only for the fix that is used. The header comment speaks of the first non-null fix and has to change, as does the remark about when the zero save is reached.

Tests should pin down the selection itself: a newer coarse fix beating an old precise one, the more accurate fix winning inside the window, a fix exactly 120 seconds older still counting as recent, and an unrated fix losing to a rated one. Each should run with the list in both orders. Beyond that, one provider throwing while another has a fix should give a true result, and an empty set should give false with zeros. The GetProviders criteria stay untouched; how many providers they match probably varies by device, so with a single match the chosen fix is the same as today.

@@ -2,8 +2,9 @@
  * Reads a last known device location when location-when-in-use permission is granted, writes the
  * coordinates and the permission status onto the stored access point details, and returns them in
  * an AppGeoLocationModel whose flag is true only when a location was found. Providers matching
- * coarse accuracy and medium power are asked in turn for a cached fix, and the first non-null one
- * is saved and returned. Otherwise zero coordinates and the status are saved. A thrown exception
+ * coarse accuracy and medium power are each asked for a cached fix, skipping any whose lookup
+ * fails. Among the fixes close in time to the newest, the most accurate is saved and returned.
+ * Without any fix, zero coordinates and the status are saved. Any other thrown exception
  * is logged instead. Both paths return false with zero coordinates.
  */
 using Android.App;
@@ -11,6 +12,8 @@
 using Android.Locations;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DALSALOR.AccessPoint.RetailApp.Entity;
 using DALSALOR.AccessPoint.RetailApp.Interface;
 using DALSALOR.AccessPoint.RetailApp.Models;
@@ -22,6 +25,10 @@
 {
     public class AppGeoLocation : IAppGeoLocation
     {
+        // Two minutes. Fixes no further than this behind the newest one count as equally recent,
+        // so that accuracy decides between them.
+        private const long RecentFixWindowNanos = 120L * 1000 * 1000 * 1000;
+
         public async System.Threading.Tasks.Task<AppGeoLocationModel> GetAppGeoLocation()
         {
             try
@@ -47,28 +54,37 @@
                     // Passing false also lists providers that are currently disabled; those
                     // without a cached fix yield null and are skipped by the null check below.
                     System.Collections.Generic.IList<string> acceptableLocationProviders = provider.GetProviders(locationCriteria, false);
-                    Android.Locations.Location bestLocation = null;
+                    var cachedFixes = new List<Android.Locations.Location>();
                     foreach (string locationProvider in acceptableLocationProviders)
                     {
                         App.Container.Resolve<ILogger>().Log(LogLevel.Info, "GetAppGeoLocation Location Network Provider : " + locationProvider);
-                        var position = provider.GetLastKnownLocation(locationProvider);
-                        if (position != null)
+                        try
                         {
-                            if (bestLocation == null || position.Accuracy < bestLocation.Accuracy)
+                            var position = provider.GetLastKnownLocation(locationProvider);
+                            if (position != null)
                             {
-                                bestLocation = position;
-                                App.Container.Resolve<ILogger>().Log(LogLevel.Info, string.Format("Latitude = {0}, Longitude = {1}", position.Latitude, position.Longitude));
-                                objAPDetails.Latitude = position.Latitude;
-                                objAPDetails.Longitude = position.Longitude;
-                                objAPDetails.LocationPermissionStatus = locationStatus.ToString();
-                                ApDetailsRepository.SaveItem(objAPDetails);
-                                return new AppGeoLocationModel(true, position.Latitude, position.Longitude);
+                                cachedFixes.Add(position);
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing provider must not cost a fix that another one holds.
+                            App.Container.Resolve<ILogger>().Log(LogLevel.Exception, "GetAppGeoLocation provider " + locationProvider + " failed: " + ex.Message);
                         }
                     }
 
+                    Android.Locations.Location bestLocation = SelectBestFix(cachedFixes);
+                    if (bestLocation != null)
+                    {
+                        App.Container.Resolve<ILogger>().Log(LogLevel.Info, string.Format("Latitude = {0}, Longitude = {1}", bestLocation.Latitude, bestLocation.Longitude));
+                        objAPDetails.Latitude = bestLocation.Latitude;
+                        objAPDetails.Longitude = bestLocation.Longitude;
+                        objAPDetails.LocationPermissionStatus = locationStatus.ToString();
+                        ApDetailsRepository.SaveItem(objAPDetails);
+                        return new AppGeoLocationModel(true, bestLocation.Latitude, bestLocation.Longitude);
+                    }
                 }
-                // Reached when permission is not granted or no provider had a cached fix; the
+                // Reached when permission is not granted or no provider gave a cached fix; the
                 // record is still saved so it carries the latest permission status.
                 objAPDetails.Latitude = 0.00;
                 objAPDetails.Longitude = 0.00;
@@ -81,5 +97,20 @@
             }
             return new AppGeoLocationModel(false, 0.00, 0.00);
         }
+
+        private static Android.Locations.Location SelectBestFix(IList<Android.Locations.Location> fixes)
+        {
+            if (fixes.Count == 0)
+            {
+                return null;
+            }
+
+            long newest = fixes.Max(fix => fix.ElapsedRealtimeNanos);
+            // A fix without an accuracy reports 0, which would otherwise rank as the most precise.
+            return fixes
+                .Where(fix => newest - fix.ElapsedRealtimeNanos <= RecentFixWindowNanos)
+                .OrderBy(fix => fix.HasAccuracy ? fix.Accuracy : float.MaxValue)
+                .First();
+        }
     }
 }
